The trigger callbacks in the water volume each repeat the same long test for whether a collider counts as the player touching the water. That test is a player tag check plus a special case that, in the Water state, only the "Water Central Ref Point" object counts. The code that applies and removes drag on the jelly sprite or rigidbody is also written out twice. Any change to these rules has to be made in several places by hand. The rules should live in one place each, and no gameplay behaviour should change.

The water volume reacts to the player through three trigger callbacks: enter, stay and exit. Each one starts with a guard that rejects the collider when its tag is not "Player", or when the player is in the Water state and the collider's name is not "Water Central Ref Point". Enter and exit also reject when `playerInWater` has the wrong value. The tag test, the state test and the name literal are therefore written three times. The two longer conditions are also spread across two lines with slightly different wrapping. Keeping them in step is the real risk. If the reference point is ever renamed, or another form is added that needs its own touching rule, all three copies must change the same way.

The same pattern shows up in two smaller places. The check `PlayerControl.instance.currentState == PlayerControl.State.Water` appears once more in enter and once in stay, in its negated form, to decide whether to call `Float`. Both callers of `Float` use exactly that guard, so the condition really belongs to buoyancy and not to the callers. `SetWaterResistance` and `UnsetWaterResistance` also mirror each other. One writes `drag` and `waterStateGravityModifier` into the jelly sprite and calls `InitMass`. The other writes `origDrag` and 1 and calls `InitMass`. The rigidbody branches assign `drag`/`angularDrag` and later `origDrag`/`origAngDrag` to the same two properties.

My plan is to name each of these ideas once. One read-only property says whether the player is currently in the Water state. One predicate, taking the collider, answers "does this collider count as the player touching the water". Two small helpers handle the drag settings: one sets the jelly sprite's drag and gravity scale and recomputes its mass, and one sets the rigidbody's linear and angular drag. The tag "Player" and the reference point name become private constants next to the serialized settings. They are private, so nothing outside the class can depend on them. The `tag == "Water"` check for healing stays as it is, because it asks about this object's own tag rather than the player's and is a separate rule.

The predicate must be an exact negation of the current rejection condition. Today the callback returns when tag ≠ Player OR (Water state AND name ≠ reference point). Negated, a collider counts when tag = Player AND (not Water state OR name = reference point). I write the predicate as an early `false` for the wrong tag, followed by `!PlayerIsWaterState || name == WaterStateRefPointName`. Enter then becomes `playerInWater || !IsTouchingPlayer(other)` and exit becomes `!playerInWater || !IsTouchingPlayer(other)`. The operands now come in a different order, but none of them has side effects and all of them are cheap reads, so short-circuiting gives the same result.

For buoyancy I considered two options. One keeps the `!PlayerIsWaterState` guard at both call sites using the new property. The other moves the guard into `Float` itself. I choose the second. With it, the stay callback reduces to "if touching, float", and `Float` no longer depends on every caller remembering a precondition. Pushing the Water-state body upward would in any case be meaningless, since that form gets its water behaviour from the jelly sprite. `Float` is private and is called only from enter and stay, so moving the guard changes no observable path.

For stay there are three cases. A player collider other than the reference point, while in the Water state, used to hit the early return. It now fails `IsTouchingPlayer`, so nothing runs. The reference point in the Water state used to pass the guard and then skip `Float` because of the second check. It now passes the predicate, enters `Float` and returns at once. A normal-form body whose bottom is 0.4 units below the water's top used to receive `upForce * 0.4 * Time.deltaTime`, which with the default `upForce` of 900 is 360 times the frame delta. It still receives exactly that, followed by the same clamp to `maxUpSpeed`.

The resistance helpers take their values as parameters, so the same helper covers both applying and restoring. I name the parameters `jellyDrag`, `gravityScale`, `linearDrag` and `angDrag` so they do not shadow the `drag` and `angularDrag` fields. Shadowing is legal in C#, but it would be confusing right next to calls that pass those fields. The order of operations inside the jelly helper stays the same as today: drag, then gravity scale, then `InitMass`. That order probably matters, because `InitMass` likely reads the other settings. `m_GravityScale` is probably a float, so passing the literal 1 through a float parameter keeps today's assignment of 1 on restore.

Saving the original values stays in `SetWaterResistance` and is not moved into the helpers. Only the apply path should record `origDrag` and `origAngDrag`. If the restore path also saved them, it would overwrite them with the water values. The restore comment about jelly gravity going back to 1 rather than a saved value is still accurate, so I keep it next to the call that passes 1.

Both resistance methods still branch on `lastState`, not on the current state. This is deliberate and unchanged. A state change calls `UnsetWaterResistance` while `lastState` still names the body that received the resistance. That is why the new `PlayerIsWaterState` property, which reads the live state, is used only for touching and buoyancy and never in these two methods. Mixing them up would restore the wrong body after a form switch, so I keep the comment on `lastState` as it is.

Exit still uses `currentRigidbody` to clamp vertical speed to between 0 and 3 after restoring resistance. That line is outside the region I rewrite and keeps its behaviour. For example, a player leaving while already out of the water (`playerInWater` false) returns early before and after the change, so no snapshot transition happens and there is no clamp. A normal-form body leaving with a vertical speed of 7 still triggers the default snapshot, gets its drag restored and leaves at 3.

The enter comment needs updating because it lists the rejection reasons explicitly. I reduce it to "already inside" and "does not count as touching", and the predicate's own summary documents the Water-state rule. The comment at the end of enter, where `Float` is now called unconditionally, needs a short note that the Water state gets no buoyancy inside `Float`. Without it, a reader might think that case was dropped.

Other parts of the program check for the tags "Water" and "Poison" on colliders they touch. They never touch these members, and no public or serialized member changes name or type. Scenes that set `drag`, `upForce` or the snapshots in the inspector keep their values, and the subscriptions to `OnStateChanged` and `OnPlayerDied` are unchanged.

A test for this should drive the three callbacks in each state with three kinds of collider: a non-player collider, a player collider other than the reference point, and the reference point itself. It should confirm that drag and gravity on the jelly sprite or the rigidbody end up with the same values as before. It should also pin down that the Water state never receives an upward force, that a state change while inside restores the previously affected body, and that a second unset, on death after a state change, is still a no-op because of the `playerInWater` guard.

The rewrite is purely structural. The touching rule and the Water-state check now each have one definition, and the drag settings each have one place where they are written. Every callback keeps its current outcome for every combination of tag, name, state and `playerInWater`.

@@ -24,6 +24,9 @@
     [SerializeField]
     private float transitionTime = 0.3f;
 
+    private const string PlayerTag = "Player";
+    private const string WaterStateRefPointName = "Water Central Ref Point";
+
     [SerializeField]
     private AudioClip fillHealthSound;
     [SerializeField]
@@ -61,6 +64,42 @@
         PlayerControl.instance.OnPlayerDied -= UnsetWaterResistance;
     }
 
+    /// <summary>
+    /// True while the player is in the Water state, which has no buoyancy and only counts its
+    /// central reference point as touching.
+    /// </summary>
+    private bool PlayerIsWaterState
+    {
+        get { return PlayerControl.instance.currentState == PlayerControl.State.Water; }
+    }
+
+    /// <summary>
+    /// True for colliders that count as the player touching the water: any player collider,
+    /// except that in the Water state only the central reference point counts.
+    /// </summary>
+    private bool IsTouchingPlayer(Collider2D other)
+    {
+        if (other.gameObject.tag != PlayerTag)
+            return false;
+        return !PlayerIsWaterState || other.gameObject.name == WaterStateRefPointName;
+    }
+
+    /// <summary>
+    /// Sets the jelly sprite's drag and gravity scale, then recomputes its mass.
+    /// </summary>
+    void ApplyJellyResistance(float jellyDrag, float gravityScale)
+    {
+        PlayerControl.instance.JellySprite.Drag = jellyDrag;
+        PlayerControl.instance.JellySprite.m_GravityScale = gravityScale;
+        PlayerControl.instance.JellySprite.InitMass();
+    }
+
+    void ApplyRigidbodyResistance(float linearDrag, float angDrag)
+    {
+        currentRigidbody.drag = linearDrag;
+        currentRigidbody.angularDrag = angDrag;
+    }
+
     void OnPlayerStateChanged(PlayerControl.State prevState, PlayerControl.State currentState)
     {
         // A state change swaps the player's body, so resistance is removed while lastState still
@@ -78,9 +117,7 @@
         if (lastState == PlayerControl.State.Water)
         {
             origDrag = PlayerControl.instance.JellySprite.Drag;
-            PlayerControl.instance.JellySprite.Drag = drag;
-            PlayerControl.instance.JellySprite.m_GravityScale = waterStateGravityModifier;
-            PlayerControl.instance.JellySprite.InitMass();
+            ApplyJellyResistance(drag, waterStateGravityModifier);
         }
         else
         {
@@ -88,9 +125,7 @@
             // rigidbody had before.
             origDrag = currentRigidbody.drag;
             origAngDrag = currentRigidbody.angularDrag;
-
-            currentRigidbody.drag = drag;
-            currentRigidbody.angularDrag = angularDrag;
+            ApplyRigidbodyResistance(drag, angularDrag);
         }
     }
 
@@ -103,24 +138,19 @@
 
         if (lastState == PlayerControl.State.Water)
         {
-            PlayerControl.instance.JellySprite.Drag = origDrag;
             // Jelly gravity is restored to 1, not to a saved value.
-            PlayerControl.instance.JellySprite.m_GravityScale = 1;
-            PlayerControl.instance.JellySprite.InitMass();
+            ApplyJellyResistance(origDrag, 1);
         }
         else
         {
-            currentRigidbody.drag = origDrag;
-            currentRigidbody.angularDrag = origAngDrag;
+            ApplyRigidbodyResistance(origDrag, origAngDrag);
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Ignores non-players, entries while already inside and, in the Water state, any object
-        // other than the central reference point.
-        if (other.gameObject.tag != "Player" || playerInWater
-                || (PlayerControl.instance.currentState == PlayerControl.State.Water && other.gameObject.name != "Water Central Ref Point"))
+        // Ignores entries while already inside and colliders that do not count as touching.
+        if (playerInWater || !IsTouchingPlayer(other))
             return;
 
         // Entering water clears the accumulated heat time.
@@ -147,24 +177,19 @@
         }
         SetWaterResistance();
         
-        if (PlayerControl.instance.currentState != PlayerControl.State.Water)
+        // Float itself skips buoyancy in the Water state.
+        Float(other);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (IsTouchingPlayer(other))
             Float(other);
     }
 
-    void OnTriggerStay2D(Collider2D other)
-    {
-        if (other.gameObject.tag != "Player"
-         || (PlayerControl.instance.currentState == PlayerControl.State.Water && other.gameObject.name != "Water Central Ref Point"))
-            return;
-
-        if (PlayerControl.instance.currentState != PlayerControl.State.Water)
-            Float(other);
-    }
-
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag != "Player" ||  !playerInWater
-         || (PlayerControl.instance.currentState == PlayerControl.State.Water && other.gameObject.name != "Water Central Ref Point"))
+        if (!playerInWater || !IsTouchingPlayer(other))
             return;
 
         if (AudioDefaultSnapshot)
@@ -177,6 +202,10 @@
 
     void Float(Collider2D other)
     {
+        // The Water state gets no buoyancy; its resistance comes from the jelly sprite instead.
+        if (PlayerIsWaterState)
+            return;
+
         // This is the depth of the body's bottom below the water's top in world units, capped at
         // 1; a bottom 0.4 below the surface gets 0.4 of the full force.
         float percentInWater = waterCollider.bounds.max.y - other.bounds.min.y;
